When the ping times out during a PK fight, the label reads "timeout" but the signal icon stays on whatever colour it last had. A player can see a green icon next to "timeout", which is misleading. The icon should make a lost connection obvious and look different from a merely slow one. Designers should be able to tune or turn off any animation used for this.

The ping readout has two parts, a label and three signal icons, and only the label knows about timeouts. When isPingTimeOut is set, the present branch writes "timeout" and stops there. The icons are chosen only in the other branch, from pps, so during a timeout they keep the state of the last good reading. If that reading was 60 ms, the panel shows a green icon beside "timeout"; at 150 ms it would be yellow. The icon is what a player glances at mid-fight, so it reports a healthy connection at the very moment there is none.

The simplest remedy is to light the red icon on a timeout. That is better than a stale green, but red already means a ping above 200 ms, so slow and lost would differ only by the text. A fourth icon would separate them, but it needs new art and another reference in the panel prefab. Blinking the existing red icon gives a distinct signal with what is already there, so I hide green and yellow during a timeout and alternate red.

The rhythm belongs in the inspector next to the icons it affects. I add pingTimeoutBlinkTime, the number of seconds red stays lit and then dark, with a default of 0.5. Zero or less means steady red, which is the way to switch the animation off and also keeps the division away from a zero interval. I measure from the moment the timeout is first seen rather than from a global clock, because otherwise a timeout could begin in a dark phase and the icons would simply vanish at first. pingTimeoutStart holds that moment, with a negative value meaning no timeout, and the normal branch resets it so that the next timeout starts lit again. I use realtimeSinceStartup so that slow motion or a changed time scale does not stretch the blink.

Take a last reading of 60 ms followed by a timeout. Today green stays lit for as long as the timeout lasts. With the default interval, green goes off and red comes on in the first timed-out frame; 0.7 seconds in, the elapsed time divided by 0.5 floors to 1, so red is dark; at 1.2 seconds it floors to 2 and red is lit again. When a reading of 150 ms returns, the label shows "150 ms" and the existing selection lights yellow, whichever phase the blink was in. The label text is the same in both cases.

A test should pin down that green and yellow are off during a timeout, that red is lit in its first frame, that an interval of 0 leaves red on throughout, and that a second timeout after a recovery also starts lit. One limit remains: if the panel stops updating during a dark phase, red stays dark until updates resume, though the label still reads "timeout". The summary above the icons and the comment in the timeout branch both describe the old behaviour, so they have to change too.

@@ -104,12 +104,23 @@
 
     /// <summary>
     /// Update shows only one of the three icons: green under 100 ms, yellow from 100 to 200 ms, red
-    /// above 200 ms.
+    /// above 200 ms. While the ping is timed out, green and yellow are hidden and red blinks.
     /// </summary>
     public GameObject wifiGreen;
     public GameObject wifiYellow;
     public GameObject wifiRed;
     public UILabel lblping;
+
+    /// <summary>
+    /// Seconds the red icon stays lit, and then dark, while the ping is timed out. Zero or less
+    /// keeps it lit without blinking.
+    /// </summary>
+    public float pingTimeoutBlinkTime = 0.5f;
+
+    /// <summary>
+    /// Real time at which the current ping timeout was first seen. Negative when there is none.
+    /// </summary>
+    float pingTimeoutStart = -1f;
 
     /// <summary>
     /// Start sets its OnContinue to DummyNormalSpell, so a sustained press on it issues basic
@@ -1400,14 +1411,24 @@
                 if (lblping.gameObject.activeSelf == false)
                     lblping.gameObject.SetActive(true);
 
-                // On a timeout the label reads "timeout" and the icons keep their previous state.
+                // On a timeout the label reads "timeout" and the red icon blinks, starting lit.
                 // Otherwise pps is shown in ms: 150, for example, lights the yellow icon.
                 if (GuiShowFps.GetInstance().isPingTimeOut)
                 {
                     lblping.text = "timeout";
+
+                    if (pingTimeoutStart < 0f) pingTimeoutStart = Time.realtimeSinceStartup;
+                    float elapsed = Time.realtimeSinceStartup - pingTimeoutStart;
+                    bool isRedLit = pingTimeoutBlinkTime <= 0f ||
+                        Mathf.FloorToInt(elapsed / pingTimeoutBlinkTime) % 2 == 0;
+
+                    wifiGreen.SetActive(false);
+                    wifiYellow.SetActive(false);
+                    wifiRed.SetActive(isRedLit);
                 }
                 else
                 {
+                    pingTimeoutStart = -1f;
                     lblping.text = GuiShowFps.GetInstance().pps + " ms";
                     if (GuiShowFps.GetInstance().pps < 100)
                     {
